The controls screen repeats the same pane-switching steps in two places. Reopening the screen and swapping panes both hide the current pane and show another. Each spells out its own check on which pane is active, and the "is the pane waiting for a key" guard is written twice. Initialize also hides its one-time setup inside the language-change branch, which makes the entry logic harder to follow. Pane switching should live in one place and the entry conditions should read plainly. Behaviour must stay exactly as it is, including with a single pane.

Today the screen changes which pane is visible in two separate ways. At the end of Initialize it disables activePane when that pane is non-null and is not panes[0], then calls panes[0].EnablePane(). ChangePane calls activePane.DisablePane() unconditionally, then walks panes with a foreach and enables the first one that is not activePane. Both are the same operation, "hide whatever is showing unless it is the target, then show the target". They are written twice with slightly different guards, and a future change to how panes are swapped would have to be made in both.

The guard is also duplicated. GoBack and ChangePane both test if (!activePane.ChangingControls()). The header comment states the rule once ("GoBack and ChangePane do nothing while that pane is waiting for a key"), but the code repeats it inline. A small private method that answers whether the active pane is rebinding puts that rule in one place. I keep it as a plain call through activePane, with no null check. Today both methods would throw if no pane had registered yet, and adding a guard would change that behaviour rather than simplify it.

The third awkward spot is the top of Initialize. The outer condition is !initialized || currentLanguage differs, and right inside it a nested if (!initialized) records activePaneSibIndex. That nested check only works because the outer one happens to include !initialized. I want to hoist it out as its own first step: record the sibling index when not yet initialized, then run the rebuild branch when not initialized or when the language changed. The two forms are equivalent. On first entry both record the index before any pane's Initialize runs. On later entries neither records it, whether or not the language changed. Moving panes[0].transform.GetSiblingIndex() ahead of the outer if therefore changes nothing about when or what it reads. The comment explaining why it is recorded once, before any pane moves, stays with it.

For the swap itself I want one private method that takes a target pane. It disables activePane when activePane is non-null and differs from the target, and then enables the target when the target is non-null. Accepting null matters because of what ChangePane does today with only one pane, which is exactly how the test setup configures the screen. There, the foreach finds no pane different from activePane, so the current code disables the only pane and enables nothing. To keep that result, ChangePane asks a second helper for the first pane that is not the active one. That helper returns null when there is none, and passing null to the swap method gives the same "disable, enable nothing" outcome.

I considered keeping the foreach inline in ChangePane and only sharing the disable step. That would still leave ChangePane with its own unconditional disable and Initialize with its own conditional one. The point is that both callers express intent ("show panes[0]", "show the other pane") and the mechanics live once. Folding the "find the other pane" loop into its own method also keeps the comment about swapping between two panes next to the code it describes, instead of in the middle of ChangePane.

Here are the two-pane cases, with panes[0] as A and panes[1] as B. When Initialize runs while B is active, the present code sees activePane B differing from A, disables B and enables A. The new code calls the swap with A, sees B differing from A, disables B and enables A. When A is already active, the present code skips the disable and calls A.EnablePane() again. The new code does the same, because activePane equals the target, so no disable happens and the enable still runs. When activePane is still null on first open, both versions only enable A.

For ChangePane with A active and no key being awaited, the present code disables A, loops, finds B and enables B. The new code finds B first, then disables A and enables B, so the calls on the panes happen in the same order: DisablePane on A, then EnablePane on B. The one difference in sequencing is that the other pane is chosen before A is disabled rather than after. That only matters if DisablePane reassigns activePane. It probably does not, since registration goes through SetActivePane, which panes call when they are enabled.

The ordering inside the swap also matches both current paths: disable first, enable second. Enabling a pane moves it to the index returned by GetTopSibIndex and registers it through SetActivePane. If enable ran first, activePane would already point at the new pane and the old one would never be disabled. So the swap must keep that order.

Unity's overloaded equality on components is used the same way as now. The comparisons are activePane != null, activePane != target and pane != activePane. A destroyed pane still compares equal to null, exactly as in the present guards. In ChangePane, activePane has already been dereferenced by the rebinding check before the swap runs, so the unconditional DisablePane of the old code and the guarded one of the new code act identically there.

Nothing outside the class changes. SetActivePane, GetTopSibIndex, Initialize, GoBack, ChangePane, ResetControls and CloseControlsScreen keep their names and public signatures. The options screen still calls Initialize on the child controls object, and panes still register and read the top sibling index. The new methods are private. I leave the stray Debug.Log in GoBack alone, because removing console output is not part of this simplification. ResetControls and CloseControlsScreen already do their jobs directly and do not share this logic, so they stay as they are.

The comments need a small adjustment. The comment at the bottom of Initialize should still say the screen always reopens on panes[0] and that a different pane left active is hidden first, now attached to the single call. The "first pane that is not the active one" comment moves onto the helper that finds it, and I add that it returns null when there is no other pane. The language-change comment stays on the rebuild condition, since that condition is unchanged.

A test should pin down the cases the refactor must not disturb. Reopening with the second pane active should leave only the first pane enabled. Reopening with the first pane active should still re-enable it. ChangePane with two panes should alternate between them. With a single pane, which matches how the menu tests build the screen, ChangePane should leave that pane disabled and throw nothing. GoBack and ChangePane should both do nothing while the active pane reports it is changing controls. Initialize should record the sibling index only on the first call, even when a later call rebuilds the panes for a new language.

@@ -16,17 +16,17 @@
 
     public void Initialize()
     {
+        if (!initialized)
+        {
+            // Recorded once, before any pane is moved, so every pane enabled later is placed
+            // at the first pane's original sibling index.
+            activePaneSibIndex = panes[0].transform.GetSiblingIndex();
+        }
+
         // Re-entry after a language switch makes the panes rebuild their labels; currentLanguage
         // holds the enum as an int for this comparison.
         if (!initialized || currentLanguage != (int)LocalizationDictionary.language)
         {
-            if (!initialized)
-            {
-                // Recorded once, before any pane is moved, so every pane enabled later is placed
-                // at the first pane's original sibling index.
-                activePaneSibIndex = panes[0].transform.GetSiblingIndex();
-            }
-
             initialized = true;
             currentLanguage = (int)LocalizationDictionary.language;
 
@@ -41,17 +41,13 @@
         gameObject.SetActive(true);
         // The screen always reopens on panes[0]; a different pane left active from last time is
         // disabled first.
-        if (activePane != null && activePane != panes[0])
-        {
-            activePane.DisablePane();
-        }
-        panes[0].EnablePane();
+        ShowPane(panes[0]);
     }
 
     public void GoBack()
     {
         Debug.Log("are we here?");
-        if (!activePane.ChangingControls())
+        if (!ActivePaneIsRebinding())
         {
             CloseControlsScreen();
         }
@@ -82,19 +78,9 @@
 
     public void ChangePane()
     {
-        if (!activePane.ChangingControls())
+        if (!ActivePaneIsRebinding())
         {
-            activePane.DisablePane();
-            // Enables the first pane that is not the active one, so with two panes this swaps
-            // between them.
-            foreach (MenuObjectControlsPane pane in panes)
-            {
-                if (pane != activePane)
-                {
-                    pane.EnablePane();
-                    break;
-                }
-            }
+            ShowPane(OtherPane());
         }
     }
 
@@ -117,4 +103,37 @@
     {
         return activePaneSibIndex;
     }
+
+    bool ActivePaneIsRebinding()
+    {
+        return activePane.ChangingControls();
+    }
+
+    // Disables the active pane unless it is the target, then enables the target. A null target
+    // only disables the active pane.
+    void ShowPane(MenuObjectControlsPane target)
+    {
+        if (activePane != null && activePane != target)
+        {
+            activePane.DisablePane();
+        }
+        if (target != null)
+        {
+            target.EnablePane();
+        }
+    }
+
+    // The first pane that is not the active one, so with two panes this swaps between them;
+    // null when there is no other pane.
+    MenuObjectControlsPane OtherPane()
+    {
+        foreach (MenuObjectControlsPane pane in panes)
+        {
+            if (pane != activePane)
+            {
+                return pane;
+            }
+        }
+        return null;
+    }
 }
